The configuration class spells out the same things in several places. The file names are repeated between loading and saving. Saving builds the folder path twice, and it repeats the serializer handling that loading already does. This will be copied again as soon as a second file becomes savable.

It also writes in a fragile order. If the main configuration is saved before it was ever loaded, the file is opened for writing and emptied before the settings are read, so the save fails and the stored settings are lost.

Wanted: one place for the file names and one for the file location. Loading and saving should mirror each other. Saving should always read the settings before it touches the file.

Today the class reads two XML files and writes one. The literals "MainConfig.xml" and "DataRecordingConfig.xml" are given inline where the loads happen. SaveMainConfig then types "MainConfig.xml" a second time inside its own Path.Combine. Load<T> resolves its path with Path.Combine(ConfigDirectory, fileName). SaveMainConfig reads ConfigDirectory twice: once for Directory.CreateDirectory and once for the file path. Each read looks up the LTT_CONFIG_DIR environment variable again. The XmlSerializer setup is written out separately on both sides. Nothing ties the read side to the write side. Changing a file name, or making the data recording file savable, means editing several spots and hoping they stay in step.

There is also a real ordering problem in SaveMainConfig. The StreamWriter is created first, which creates or truncates MainConfig.xml. Only afterwards is the MainConfig property evaluated as the argument to Serialize. That property calls LoadMainConfig(false). If mainConfig is still null because nobody has read the configuration yet, Load<LttMainConfig> runs against a file that now exists and is held open for writing. File.Exists returns true, so it tries to read it. Depending on the platform's file sharing rules, it either cannot open the file or finds it empty, so deserialization throws. The original settings are gone by then. Most callers probably read MainConfig before they save, as the scanner view model does, so this rarely bites. But nothing in the class prevents it.

I want the file names as private constants next to the lock object. LoadMainConfig, LoadDataRecordingConfig and SaveMainConfig will refer to those constants. The literal strings stay exactly as they are. They name files on disk that existing installations already have, so the stored format and locations do not move.

Next, I want a generic Save<T>(fileName, config) that mirrors Load<T>. Both go through one small private helper that turns a file name into a full path. The helper reads ConfigDirectory once into a local. When asked, it creates the folder before combining the path. Loading does not ask, because a missing folder simply means defaults, as the class summary says. Saving does ask, which keeps the current Directory.CreateDirectory behaviour.

SaveMainConfig then shrinks to a lock around Save(MainConfigFileName, MainConfig). Because MainConfig is now an argument, C# evaluates it before Save runs. Any lazy load therefore happens before the writer exists, which fixes the ordering bug as a side effect of the simplification. The lock is reentrant for the same thread, so LoadMainConfig taking the same locker from inside the property still works as before.

I considered other ways to do this. One is to keep SaveMainConfig as it is and only hoist MainConfig into a local before the using block. That fixes the order but leaves the duplication. Another is a single helper that returns an open stream for reading or writing. That mixes the "missing file gives defaults" rule of loading with the "create the folder" rule of saving, and makes both harder to read. A path helper plus two mirrored generic methods keeps each rule in exactly one place. It also makes a future SaveDataRecordingConfig a one-liner. I am not adding that method now, because nobody asks for it.

Here are two examples, with LTT_CONFIG_DIR set to /cfg.

First, a process whose first call is SaveMainConfig. Today, /cfg is created and /cfg/MainConfig.xml is opened and truncated. Then the lazy load tries to read that same file and throws, and the saved settings are lost. With the new lines, MainConfig is evaluated first. It reads the existing /cfg/MainConfig.xml, or gives defaults if there is none. Only then does Save create /cfg and write the file, so the content written back is what was read.

Second, the normal sequence the tests use: LoadMainConfig(true), set Paths.DataLogsBasePath, SaveMainConfig. It gives the same result under both versions: /cfg/MainConfig.xml holds the changed path. A following LoadDataRecordingConfig still reads /cfg/DataRecordingConfig.xml, or returns a fresh LttDataRecordingConfig when that file is absent.

Some edge cases. Save<T> infers T as LttMainConfig from the argument, so the serializer type is unchanged and the XML shape stays identical. Reading the environment variable once per operation also means a save can no longer create one folder and write into another if the variable changes in between. The public surface is unchanged: ConfigDirectory, MainConfig, LoadMainConfig, LoadDataRecordingConfig and SaveMainConfig keep their signatures, so every caller compiles and behaves as before.

A test should pin down the fixed case. Point LTT_CONFIG_DIR at a temporary folder holding a MainConfig.xml with a known value. In a state where mainConfig has not been loaded, call SaveMainConfig and check that the file still holds that value. Because mainConfig is a static field shared across tests, the test probably needs its own process or a fresh type state to start truly unloaded. A second test should check that saving into a folder that does not exist yet creates it, and that loading from a missing folder returns defaults.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class GlobalConfig
     {
+        private const string MainConfigFileName = "MainConfig.xml";
+        private const string DataRecordingConfigFileName = "DataRecordingConfig.xml";
+
         private static readonly object locker = new object();
         private static LttMainConfig mainConfig;
 
@@ -44,7 +47,7 @@
             {
                 if (mainConfig == null || reload)
                 {
-                    mainConfig = Load<LttMainConfig>("MainConfig.xml");
+                    mainConfig = Load<LttMainConfig>(MainConfigFileName);
                 }
             }
         }
@@ -54,24 +57,22 @@
         /// </summary>
         public static LttDataRecordingConfig LoadDataRecordingConfig()
         {
-            return Load<LttDataRecordingConfig>("DataRecordingConfig.xml");
+            return Load<LttDataRecordingConfig>(DataRecordingConfigFileName);
         }
 
         public static void SaveMainConfig()
         {
             lock (locker)
             {
-                Directory.CreateDirectory(ConfigDirectory);
-                using (var writer = new StreamWriter(Path.Combine(ConfigDirectory, "MainConfig.xml")))
-                {
-                    new XmlSerializer(typeof(LttMainConfig)).Serialize(writer, MainConfig);
-                }
+                // MainConfig is read before the file is opened for writing, so a first-time
+                // load never meets a truncated file.
+                Save(MainConfigFileName, MainConfig);
             }
         }
 
         private static T Load<T>(string fileName) where T : new()
         {
-            string path = Path.Combine(ConfigDirectory, fileName);
+            string path = ConfigFilePath(fileName, false);
             if (!File.Exists(path))
             {
                 return new T();
@@ -81,5 +82,28 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
             }
         }
+
+        private static void Save<T>(string fileName, T config)
+        {
+            string path = ConfigFilePath(fileName, true);
+            using (var writer = new StreamWriter(path))
+            {
+                new XmlSerializer(typeof(T)).Serialize(writer, config);
+            }
+        }
+
+        /// <summary>
+        /// The full path of a file in the configuration folder, reading ConfigDirectory once;
+        /// createDirectory makes the folder first if it is missing.
+        /// </summary>
+        private static string ConfigFilePath(string fileName, bool createDirectory)
+        {
+            string directory = ConfigDirectory;
+            if (createDirectory)
+            {
+                Directory.CreateDirectory(directory);
+            }
+            return Path.Combine(directory, fileName);
+        }
     }
 }
